The Rootbound Charm's Elemental Magic and Blood Magic bonuses are read from the config only once, when the charm is registered. If a player or server admin changes either value while the game is running, nothing happens. A charm already worn keeps the old bonus, and so does every charm equipped later, until the game restarts. The code even has a comment admitting this. The bonuses should follow the config live. The next equip should use the new values, and a charm that is already being worn should switch to them without being taken off.

Today `CreateEffect` builds one `SE_Stats` and copies `RootboundWitchPlugin.CharmElementalMagic.Value` and `RootboundWitchPlugin.CharmBloodMagic.Value` into `m_skillLevelModifier` and `m_skillLevelModifier2`. The comment above those lines says the values are read once at registration and that later changes do not reach the registered effect. That effect is stored in `_effect` and set as `m_equipStatusEffect` on the charm's shared data. After that, nothing in the class reads the two config entries again. The limitation is stated in the code itself.

There are two separate copies that hold stale numbers. The first is the template in `_effect`. The second is whatever copy the game applies when a player puts the charm on. Equipping in Valheim very probably goes through the status effect manager, which instantiates a copy of the status effect instead of using the template itself. Updating only the template would therefore fix the next equip and leave a charm that is already worn on the old bonus. The wearer would have to take the charm off and put it back on, which is exactly the kind of hidden step this work should remove.

The config entries are read through `.Value`, so they are almost certainly BepInEx `ConfigEntry` objects. Those expose a `SettingChanged` event, which is the natural hook here. Another approach would be to poll the values every frame or on each equip. This class has no update loop, and the comment already puts the problem at registration time, so an event handler fits better than adding polling.

First I pull the two modifier assignments out into a small `ApplyConfig(SE_Stats)` helper. `CreateEffect` calls it, and so does the change handler, so the mapping from config entry to field is written in one place. Elemental Magic goes to `m_skillLevelModifier` and Blood Magic to `m_skillLevelModifier2`. The skill types themselves, `ElementalMagic` and `BloodMagic`, stay fixed in `CreateEffect` because they are not configurable. The old comment becomes false, so I replace it with one that says the modifiers come from the config at creation and again on every change.

For the handler to modify fields without casts, `_effect` needs to be typed as `SE_Stats` instead of `StatusEffect`. The field is private, so no other file depends on its type. `CreateEffect` returns `SE_Stats` as well. Assigning it to `shared.m_equipStatusEffect` still works because `SE_Stats` derives from `StatusEffect`. The call to `AddStatusEffect` inside `CreateEffect` already passes the object as `SE_Stats`, so it does not change.

Subscription happens in a `WatchConfig` method, which `Register` calls after `AddRecipe(item.ItemDrop)`. I put the call at the end on purpose. If the Jormundling is missing, a material is missing, or Jotunn rejects the recipe, `Register` throws before reaching it. A failed registration then leaves no handler behind that refers to a half-built charm. `Register` could also run more than once, for example if the content step is replayed. To keep one handler per entry, `WatchConfig` removes the handler before adding it. Removing a handler that was never added is a no-op for C# events, so the first call is safe.

The handler, `OnCharmConfigChanged`, first checks `_effect` with Unity's boolean conversion. If the charm never registered, or if the ScriptableObject has been destroyed, the handler returns without doing anything. Otherwise it calls `ApplyConfig(_effect)`, which covers every later equip. It then looks at `Player.m_localPlayer`. When there is a local player, it asks that player's `SEMan` for a status effect with `_effect.NameHash()`. If it finds an `SE_Stats`, it applies the config to that copy too. The copy is cloned from the template, so it very probably has the same name, `SE_RootboundCharm`, and therefore the same hash.

I limit the live refresh to the local player. The skill-level modifiers only matter to whoever owns the character. On the main menu or while loading there is no local player, and the handler simply stops after updating the template. The pattern match on `SE_Stats` also covers the case where the charm is not worn: `GetStatusEffect` returns null, the match fails, and nothing else is touched.

Here is an example. Say Elemental Magic is set to 10 when the game starts, and the charm is worn. Someone then changes it to 15 in the config manager. With the current code, the template and the worn copy both stay at 10. Unequipping and re-equipping still gives 10, because the template never changed. Only a restart gives 15. With the new code, the event fires and the template's `m_skillLevelModifier` becomes 15. The worn copy found through `GetSEMan` also becomes 15, so the bonus changes immediately. The next equip clones a template that already holds 15. If Blood Magic is then changed from 5 to 0, the same path sets `m_skillLevelModifier2` to 0 on both copies, and Elemental Magic stays at 15.

Writing into an active copy only has an effect if `SE_Stats` reads its modifier fields when it applies them and does not cache them when the effect starts. As far as I know, its skill-level hook reads `m_skillLevel` and the modifier on each call, so the change should show up at once. Its tooltip is probably built from the same fields, so the tooltip text should follow as well. I still need to confirm both of these in game. The fall-speed cap and the fall damage modifier are not config-driven, so they keep their fixed values and are not touched by the handler.

Callers see the same behaviour as before. `RootboundContent` still invokes `Register` through its step, and the method still throws the same messages on the same failures. `RootboundState` still checks for a trinket prefab named `RootboundCharm`, and the tests still equip the same prefab. The prefab, the recipe and the status effect all keep their names, so saved items and effect hashes do not change. The only visible difference is that changing either config value now takes effect while the game is running.

A test should equip the charm and check the Elemental Magic modifier on the player's active effect. It should then change `CharmElementalMagic` and check that the active effect now reports the new value without re-equipping. After unequipping and re-equipping, the new value should still be there, which shows the template changed too. A second case should change `CharmBloodMagic` while the charm is not worn, then equip it and expect the new value. A third case should call `Register` twice, change a value once, and confirm that the handler ran only once, which none of its side effects can show, since a second run writes the same values.

@@ -8,7 +8,9 @@
 
 internal static class RootboundCharm
 {
-    private static StatusEffect _effect;
+    // The registered template. Its skill modifiers follow the config; equipping works on a copy,
+    // so a charm already worn has its copy refreshed separately when the config changes.
+    private static SE_Stats _effect;
 
     internal static void Register()
     {
@@ -32,9 +34,40 @@
         shared.m_equipStatusEffect = _effect;
         ItemManager.Instance.AddItem(item);
         AddRecipe(item.ItemDrop);
+        // Only a fully registered charm follows the config; a failure above throws before this.
+        WatchConfig();
     }
 
-    private static StatusEffect CreateEffect(Sprite icon)
+    private static void WatchConfig()
+    {
+        // Register may run more than once; removing first keeps one handler per entry.
+        RootboundWitchPlugin.CharmElementalMagic.SettingChanged -= OnCharmConfigChanged;
+        RootboundWitchPlugin.CharmElementalMagic.SettingChanged += OnCharmConfigChanged;
+        RootboundWitchPlugin.CharmBloodMagic.SettingChanged -= OnCharmConfigChanged;
+        RootboundWitchPlugin.CharmBloodMagic.SettingChanged += OnCharmConfigChanged;
+    }
+
+    private static void OnCharmConfigChanged(object sender, System.EventArgs args)
+    {
+        if (!_effect)
+        {
+            return;
+        }
+        // The template covers the next equip. A charm already worn runs on its own copy, which is
+        // updated too so the change applies without taking the charm off.
+        ApplyConfig(_effect);
+        Player player = Player.m_localPlayer;
+        if (!player)
+        {
+            return;
+        }
+        if (player.GetSEMan().GetStatusEffect(_effect.NameHash()) is SE_Stats active)
+        {
+            ApplyConfig(active);
+        }
+    }
+
+    private static SE_Stats CreateEffect(Sprite icon)
     {
         SE_Stats effect = ScriptableObject.CreateInstance<SE_Stats>();
         effect.name = "SE_RootboundCharm";
@@ -44,15 +77,19 @@
         effect.m_hidden = false;
         effect.m_effectsOnlyOnPlayer = true;
         effect.m_skillLevel = Skills.SkillType.ElementalMagic;
-        // Config values are read once at registration, so changing them later does not change the
-        // registered effect.
-        effect.m_skillLevelModifier = RootboundWitchPlugin.CharmElementalMagic.Value;
         effect.m_skillLevel2 = Skills.SkillType.BloodMagic;
-        effect.m_skillLevelModifier2 = RootboundWitchPlugin.CharmBloodMagic.Value;
+        // The modifiers are read from the config here and again whenever either value changes.
+        ApplyConfig(effect);
         effect.m_maxMaxFallSpeed = 5f;
         effect.m_fallDamageModifier = -1f;
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, fixReference: false));
         return effect;
+    }
+
+    private static void ApplyConfig(SE_Stats effect)
+    {
+        effect.m_skillLevelModifier = RootboundWitchPlugin.CharmElementalMagic.Value;
+        effect.m_skillLevelModifier2 = RootboundWitchPlugin.CharmBloodMagic.Value;
     }
 
     private static GameObject FindJormundling()
